A property's bounds are fixed once it is built. The only way to change them afterwards is through the XML min/max attributes, and those never re-clamp the current value, so Value can sit outside its own range. A descriptor whose minimum is above its maximum pins every value to the smaller number. Text that does not parse becomes a bound of 0, which quietly cuts off negative values.

Properties need a supported way to change both bounds at runtime. The value must always be kept inside the range, callers must be able to ask whether a side is bounded at all, and bad bound data must be treated as "no bound" rather than as zero.

Today MinValue and MaxValue are auto-properties with private setters, and they are assigned exactly once, in the constructor, straight from the descriptor. The Value setter clamps with Mathf.Min(MaxValue, Mathf.Max(MinValue, value)). The comment in the constructor explains that the bounds must be assigned before Value for that reason. After construction, the only code that touches the bounds is the pair of XML setters, XmlSerializableMinValue and XmlSerializableMaxValue. They assign the parsed number and stop. Nothing clamps the value again.

That gives three concrete problems. First, a property built with min 0, max 10 and Value 7 can receive a MaxValue of "5" through the XML setter and still report Value 7, which is outside [0, 5]. Second, there is no public way other than the XML string setters to narrow or widen the range at runtime, even though the class's whole job is to hold a clamped value. Third, the parse path in the XML setters deliberately ignores the TryParse result. Its own comment says unparseable text yields a bound of 0. For a minimum that means every negative value gets floored to 0, and for a maximum every positive value gets capped to 0. Neither is what "I could not read this" should mean.

The inverted-range case is the constructor's problem. With min 10, max 0 and a descriptor value of 5, the current setter computes Mathf.Max(10, 5) = 10 and then Mathf.Min(0, 10) = 0, so Value is 0. In fact any input ends at 0, the smaller number. That is almost certainly a data mistake, and the sensible reading is the range [0, 10], where 5 stays 5.

I want one entry point that owns the bounds invariant: a public SetBounds(min, max). It treats NaN on either side as unbounded (float.MinValue or float.MaxValue). It swaps an inverted pair, assigns both backing fields, clamps the current value into the new range, and returns whether either bound actually changed. The constructor then calls SetBounds with the descriptor's bounds instead of assigning MinValue and MaxValue directly, and I rewrite its comment to say the bounds still come first and that inverted descriptors get repaired. The return value is ignored there. The Modified flag is untouched by any of this, because it belongs to BaseValue, and BaseValue and Value are still assigned afterwards exactly as today.

An alternative the code suggests is to make the MinValue and MaxValue setters public and let callers set each side separately. I prefer not to. With two independent setters there is always an intermediate state where the pair is inverted, and swapping inside a single-side setter would be wrong, because the caller simply has not set the other side yet. A single two-argument call can validate the pair as a whole. So the setters stay private, and only SetBounds is public.

The private setters still need to keep Value consistent, because the XML setters go through them. I turn MinValue and MaxValue into properties over new minValue and maxValue fields, whose setters assign and then call a private ClampValueToBounds. That helper re-runs the Value setter on this.value, but only when MinValue <= MaxValue. The guard matters because the XML attributes arrive one at a time. If a minimum of 5 is read while the maximum field still holds something smaller, clamping at that moment would push the value to the stale maximum for no reason. Skipping the clamp while the pair is inverted and clamping once it becomes valid is the least surprising behaviour. The fields keep the 0.0f default the auto-properties had, so nothing about a fresh instance changes before the constructor runs.

In the constructor the order works out. SetBounds writes both fields before clamping, so there is no half-assigned state. The clamp then acts on the initial 0 in this.value and is immediately overwritten by Value = BaseValue. For min 0, max 10 and a descriptor value of 7, Value is 7, exactly as today. For min 10, max 0 and value 5, the bounds become 0 and 10, and Value is 5 instead of 0.

For the runtime case, take min 0, max 10 and Value 7. SetBounds(0, 5) returns true and leaves Value at 5. A later SetBounds(0, 10) returns true but leaves Value at 5, not 7. Clamping is lossy, and I will not try to remember the pre-clamp number, because Value is a computed result. The simulation object recomputes it from its context and assigns it back through the Value setter on the next refresh, so the wider range takes effect then. SetBounds(0, 10) called twice returns false the second time.

For the XML setters, "Negative" still means float.MinValue and an empty string still means float.MaxValue. The getters are untouched, so the written format is byte-for-byte what it was. Only the failure path changes. When TryParse returns false, or yields NaN, the minimum becomes float.MinValue and the maximum float.MaxValue. For example, a MinValue attribute of "abc" gives float.MinValue instead of 0, and "NaN" gives float.MinValue instead of a NaN bound. A NaN bound is worth closing off too. The Mathf comparisons happen to let values through, but MinValue <= MaxValue would be false forever, so re-clamping would silently stop. Valid text such as "2.5" parses as before.

I also want callers to be able to ask whether a side is bounded, without comparing against float.MinValue themselves. HasMinimum is MinValue > float.MinValue and HasMaximum is MaxValue < float.MaxValue. Using strict inequalities rather than != also makes negative and positive infinity count as unbounded, which is the honest answer. Both are get-only and marked XmlIgnore, so they add nothing to serialized output.

I leave the Value setter's clamping expression alone and only extend its comment to say the range is re-applied whenever a bound changes. Its examples remain true. The existing callers read Value, BaseValue, Flags, Name, Bindings and PropertyModifiers, assign Value and BaseValue, and construct from a descriptor. All of that compiles and behaves as before for well-formed descriptors. The only difference they could notice is the inverted-descriptor repair, which is intended.

Tests should pin down these cases. A descriptor with inverted bounds produces the swapped range and keeps an in-range value. SetBounds narrows and clamps, returns false when nothing changes, and maps NaN to unbounded on each side. Setting XmlSerializableMaxValue below the current value clamps it. Setting XmlSerializableMinValue to a value above the current maximum leaves Value alone until the maximum is raised. Unparseable bound text yields float.MinValue or float.MaxValue. "Negative" and the empty string still round-trip through the getters unchanged.

One remaining edge is data whose two XML attributes are inverted. After both are read, the range stays inverted, and Value behaves as it does today, pinned to the smaller bound. I do not reorder the pair from inside the single-attribute setters, because they cannot know whether the other attribute is still coming. A caller that wants to repair such data can call SetBounds(MinValue, MaxValue) once loading is done, and that swaps and clamps in one step.

@@ -19,10 +19,9 @@
     public SimulationObjectProperty (SimulationObjectPropertyDescriptor propertyDescriptor)
     {
 	    Name = propertyDescriptor.Name;
-	    // MinValue and MaxValue must be assigned before Value, because the Value setter clamps
-	    // against them.
-	    MinValue = propertyDescriptor.MinValue;
-	    MaxValue = propertyDescriptor.MaxValue;
+	    // The bounds must be assigned before Value, because the Value setter clamps against
+	    // them. SetBounds also repairs descriptors whose minimum is above their maximum.
+	    SetBounds(propertyDescriptor.MinValue, propertyDescriptor.MaxValue);
         BaseValue = propertyDescriptor.Value;
         Value = BaseValue;
         TooltipOperationType = propertyDescriptor.TooltipOperationType;
@@ -74,10 +73,53 @@
     /// <value>The flags.</value>
 	public SimulationObjectPropertyDescriptor.SimulationObjectPropertyBitField Flags { get; set; }
 
+	/// <summary>
+	/// Gets a value indicating whether the property has a lower bound.
+	/// </summary>
+	/// <value><c>true</c> if the minimum is finite and above float.MinValue; otherwise, <c>false</c>.</value>
 	[XmlIgnore]
-	public float MinValue { get; private set; }
+	public bool HasMinimum
+	{
+		get { return MinValue > float.MinValue; }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the property has an upper bound.
+	/// </summary>
+	/// <value><c>true</c> if the maximum is finite and below float.MaxValue; otherwise, <c>false</c>.</value>
 	[XmlIgnore]
-	public float MaxValue { get; private set; }
+	public bool HasMaximum
+	{
+		get { return MaxValue < float.MaxValue; }
+	}
+
+	/// <summary>
+	/// Gets the lower bound. Changing it clamps the current value again.
+	/// </summary>
+	[XmlIgnore]
+	public float MinValue
+	{
+		get { return minValue; }
+		private set
+		{
+			minValue = value;
+			ClampValueToBounds();
+		}
+	}
+
+	/// <summary>
+	/// Gets the upper bound. Changing it clamps the current value again.
+	/// </summary>
+	[XmlIgnore]
+	public float MaxValue
+	{
+		get { return maxValue; }
+		private set
+		{
+			maxValue = value;
+			ClampValueToBounds();
+		}
+	}
 
     /// <summary>
     /// Gets the name.
@@ -110,7 +152,8 @@
 	{
 		get { return value; }
 		// Clamped into [MinValue, MaxValue]. For example, with min 0 and max 10, assigning 12
-		// stores 10 and assigning -3 stores 0; with min 1, assigning 0 stores 1.
+		// stores 10 and assigning -3 stores 0; with min 1, assigning 0 stores 1. The range is
+		// applied again whenever a bound changes.
 		set { this.value = Mathf.Min(MaxValue, Mathf.Max(MinValue, value)); }
 	}
     
@@ -161,9 +204,13 @@
 			else
 			{
 				float v = 0.0f;
-				// Unparseable text yields a bound of 0, because TryParse sets v to 0 when it
-				// fails.
-				float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+				// Unparseable or NaN text leaves the minimum unbounded instead of turning it into
+				// a bound of 0, which would silently cut off every negative value.
+				if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v) == false || float.IsNaN(v))
+				{
+					v = float.MinValue;
+				}
+
 				MinValue = v;
 			}
 		}
@@ -195,7 +242,12 @@
 			else
 			{
 				float v = 0.0f;
-				float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+				// Unparseable or NaN text leaves the maximum unbounded instead of capping it at 0.
+				if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v) == false || float.IsNaN(v))
+				{
+					v = float.MaxValue;
+				}
+
 				MaxValue = v;
 			}
 		}
@@ -224,6 +276,53 @@
         // True if at least one requested bit is set. A mask of zero always returns false.
         return (Flags & flags) != 0;
     }
+
+    /// <summary>
+    /// Sets both bounds at once and clamps the current value into the new range.
+    /// </summary>
+    /// <returns><c>true</c> if either bound changed; otherwise, <c>false</c>.</returns>
+    /// <param name="min">Lower bound. NaN means unbounded.</param>
+    /// <param name="max">Upper bound. NaN means unbounded.</param>
+    public bool SetBounds(float min, float max)
+    {
+        if (float.IsNaN(min))
+        {
+            min = float.MinValue;
+        }
+
+        if (float.IsNaN(max))
+        {
+            max = float.MaxValue;
+        }
+
+        if (min > max)
+        {
+            // An inverted range would pin every value to the smaller bound; swap the bounds so
+            // the value is clamped into the range the two numbers describe.
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+
+        bool changed = (minValue != min) || (maxValue != max);
+        minValue = min;
+        maxValue = max;
+        ClampValueToBounds();
+        return changed;
+    }
+
+    /// <summary>
+    /// Clamps the current value into [MinValue, MaxValue] again.
+    /// </summary>
+    private void ClampValueToBounds()
+    {
+        // While the bounds are inverted (for example between the two XML attributes being read)
+        // the value is left alone; it is clamped once the range is valid again.
+        if (MinValue <= MaxValue)
+        {
+            Value = this.value;
+        }
+    }
     #endregion
 
     #region fields
@@ -232,6 +331,10 @@
     private float baseValue = 0.0f;
 
     private float value = 0.0f;
+
+    private float minValue = 0.0f;
+
+    private float maxValue = 0.0f;
 
     private List<SimulationObjectPropertyModifier> propertyModifiers = new List<SimulationObjectPropertyModifier>();
 
